The tri-colour light and aux channel settings describe the same things twice. TCLCustomProtoInfo and ATFCustomProtoInfo each spell out the same ten send and response frame members, and TCLSpecifyProtoInfo and ATFSpecifyProtoInfo each repeat FunType, RegAddr and RegBitAddr. A change to one side is easily forgotten on the other, and the notes on these members exist on only one copy. Each shared group should be described once. Class names, member names, types and starting values must stay as they are, so existing callers keep compiling. The order in which reflection or a serializer lists members inside these objects may change.

The duplication here is literal. TCLCustomProtoInfo declares SendHeadLen, SendHeadBuf, SendTailLen, SendTailBuf, RespLen, RespHeadLen, RespHeadBuf, RespTailLen, RespTailBuf and DataInsertFormat, and ATFCustomProtoInfo declares the same ten with the same types, in the same order and with the same initializers. Even the small oddity is copied: RespLen has no "= 0" in either class while the other lengths do.

The second pair is smaller but of the same nature. TCLSpecifyProtoInfo and ATFSpecifyProtoInfo both hold FunType, RegAddr and RegBitAddr as ints starting at 0. A register target is one idea, and it is written down twice.

The cost already shows in the comments. The warning that each Len value is stored apart from its byte list, with nothing checking that SendHeadLen equals SendHeadBuf.Count, sits only above TCLCustomProtoInfo. It is just as true of ATFCustomProtoInfo, yet somebody reading that class gets no hint of it. The remark about RespLen is likewise attached to one copy only. If a later frame setting is added for the lights, nothing reminds the author that the aux channel side probably needs it too.

I put the ten frame members in an abstract class, CustomProtoFrameBase, and the three register members in another, SpecifyProtoRegBase. The four existing classes keep their names and derive from the matching base. What remains in each is what is really its own: LedType, SendDataType and LedTargetValue for a custom light state, CustomStartCount and CustomStartGroup for a custom aux entry, and so on.

The obvious alternative is composition: a Frame property holding the shared members. I reject it because every access would gain a step, and any serialized form would gain a nesting level, so settings already saved would no longer line up. LedInfoClass, for example, reaches customTCL.DataInsertFormat.Offset directly, and that must go on compiling. With inheritance the member is still found on the same object under the same name.

Another option is to merge the TCL and ATF classes into one type that carries every member. That would give an aux entry a LedType it has no use for, and a light state a CustomStartGroup, and it would change the element types of the lists that hold them. An interface does not help either, since each class would still have to declare all the properties itself.

I also notice that LedType and SendDataType occur in both TCL classes. I leave those alone. C# allows a single base class, and the larger overlap runs between the custom classes and between the specify classes, not between the two light classes. Pulling two ints into an extra layer between base and class would make the hierarchy harder to follow than the repetition is.

Both bases are abstract because neither means anything by itself: a frame without a light state or an aux entry around it is not a setting anyone stores. That does not hinder code that creates TCLCustomProtoInfo or the others, because those stay concrete with their implicit public parameterless constructors. No constructor is needed in the bases, and the property initializers run there as they do now in the derived classes.

As an example, take a fresh TCLCustomProtoInfo. Under the present lines LedType, SendHeadLen and RespLen are 0, and SendHeadBuf and DataInsertFormat are null. Under the new lines LedType comes from the class itself and the other four from CustomProtoFrameBase, with the same values. If a caller then sets SendHeadLen to 2 and SendHeadBuf to the bytes 0x01 and 0x03, it reads back exactly that in both cases. Setting SendHeadLen to 3 with the same two bytes is still accepted silently, because I am moving the members and not adding a check.

The one thing that can be noticed is enumeration order. Calling GetProperties on ATFCustomProtoInfo yields twelve properties before and after, but today the ten frame members are declared ahead of CustomStartCount and CustomStartGroup. With a base class, reflection typically lists a type's own properties first and the inherited ones after, so those two would probably move to the front. ATFSpecifyProtoInfo is in the same position, with WriteRegLen and the start group members likely to come before FunType.

For named formats such as JSON this should be harmless, since members are matched by name and the names, types and nesting do not move. It would matter only to something that compares the serialized text byte for byte, or computes a checksum over it and expects a fixed key order. I have to check how the configuration is written out and whether the receiving side reads it by name. The other thing to look for is reflection restricted to declared members, which would now return two properties for ATFCustomProtoInfo instead of twelve.

ConverInfo on ATFSpecifyProtoInfo needs some care. It is a public field, and its comment explains that serializers which handle only properties skip it. TempInfo assigns spcATF.ConverInfo.Factor through it, so it stays a field in the same class with its comment intact. Turning it into a property would be tempting while I am there, but it could make a new member appear in saved output, which is a separate decision.

The comments move along with the members. The note about lengths and byte lists goes above CustomProtoFrameBase, where it now covers both users, and the RespLen remark goes with RespLen, whose neighbours are still the ones that carry initializers. TCLCustomProtoInfo gets a short summary pointing at the base, and the introduction at the top of the file gains a sentence naming the two shared classes, so a reader who meets a nearly empty ATFCustomProtoInfo knows where the rest is.

A test should pin down what callers rely on. For each of the four classes I would check the set of public property names, ignoring order, together with the starting values: 0 for the ints and null for the lists and DataInsertFormat. A round trip through the serializer in use, with every frame and register member set to a distinct value, would confirm that inherited members are written and read back. Loading a sample saved with the flat classes would confirm that existing settings still bind by name.

@@ -5,7 +5,8 @@
  * entries, aux channel entries and write groups. Those nested types use the classes in
  * AllPlcConfigSub2.cs. Every member is a public get/set property except
  * ATFSpecifyProtoInfo.ConverInfo. Int and UInt32 members start at 0, while list and object members
- * stay null until something assigns them.
+ * stay null until something assigns them. The custom and specify entries of the tri-colour lights
+ * and aux channels inherit their common members from CustomProtoFrameBase and SpecifyProtoRegBase.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,46 @@
     }
 
 
+    /// <summary>
+    /// Send and response frame settings shared by the custom light and aux channel entries.
+    /// Each *Len value is stored separately from its byte list. Nothing checks, for example, that
+    /// SendHeadLen equals SendHeadBuf.Count.
+    /// </summary>
+    public abstract class CustomProtoFrameBase
+    {
+        public int SendHeadLen { get; set; } = 0;
+        public List<byte> SendHeadBuf { get; set; }
+
+        public int SendTailLen { get; set; } = 0;
+
+        public List<byte> SendTailBuf { get; set; }
+
+        /// <summary>
+        /// RespLen has no initializer, unlike its neighbours, but as an int it still starts at 0.
+        /// </summary>
+        public int RespLen { get; set; }
+        public int RespHeadLen { get; set; } = 0;
+
+        public List<byte> RespHeadBuf { get; set; }
+
+        public int RespTailLen { get; set; } = 0;
+
+        public List<byte> RespTailBuf { get; set; }
+
+        public DataInsertFormatInfo DataInsertFormat { get; set; }
+    }
+
+    /// <summary>
+    /// Register target shared by the specify light and aux channel entries.
+    /// </summary>
+    public abstract class SpecifyProtoRegBase
+    {
+        public int FunType { get; set; } = 0;
+        public int RegAddr { get; set; } = 0;
+        public int RegBitAddr { get; set; } = 0;
+    }
+
+
     public class TriColorLightInfo
     {
         public UInt32 Level { get; set; } = 0;
@@ -159,46 +200,23 @@
     }
 
     /// <summary>
-    /// Each *Len value is stored separately from its byte list. Nothing checks, for example, that
-    /// SendHeadLen equals SendHeadBuf.Count.
-    /// </summary>
-    public class TCLCustomProtoInfo
+    /// One custom light state. The frame lengths and bytes are inherited from
+    /// CustomProtoFrameBase.
+    /// </summary>
+    public class TCLCustomProtoInfo : CustomProtoFrameBase
     {
         public int LedType { get; set; } = 0;
         public int SendDataType { get; set; } = 0;
         public int LedTargetValue { get; set; } = 0;
-        public int SendHeadLen { get; set; } = 0;
-        public List<byte> SendHeadBuf { get; set; }
-
-        public int SendTailLen { get; set; } = 0;
-
-        public List<byte> SendTailBuf { get; set; }
-
-        /// <summary>
-        /// RespLen has no initializer, unlike its neighbours, but as an int it still starts at 0.
-        /// </summary>
-        public int RespLen { get; set; }
-        public int RespHeadLen { get; set; } = 0;
-
-        public List<byte> RespHeadBuf { get; set; }
-
-        public int RespTailLen { get; set; } = 0;
-
-        public List<byte> RespTailBuf { get; set; }
-
-        public DataInsertFormatInfo DataInsertFormat { get; set; }
-    }
-
-
-    public class TCLSpecifyProtoInfo
+    }
+
+
+    public class TCLSpecifyProtoInfo : SpecifyProtoRegBase
     {
         public int LedType { get; set; } = 0;
         public int SendDataType { get; set; } = 0;
         public int LedTargetLen { get; set; } = 0;
         public List<int> LedTargetValue { get; set; }
-        public int FunType { get; set; } = 0;
-        public int RegAddr { get; set; } = 0;
-        public int RegBitAddr { get; set; } = 0;
     }
 
     public class AuxChlFollowTempInfo
@@ -213,41 +231,20 @@
         public List<ATFSpecifyProtoInfo> SpecifyATF { get; set; }
     }
 
-    public class ATFCustomProtoInfo
-    {
-        public int SendHeadLen { get; set; } = 0;
-        public List<byte> SendHeadBuf { get; set; }
-
-        public int SendTailLen { get; set; } = 0;
-
-        public List<byte> SendTailBuf { get; set; }
-
-        public int RespLen { get; set; }
-        public int RespHeadLen { get; set; } = 0;
-
-        public List<byte> RespHeadBuf { get; set; }
-
-        public int RespTailLen { get; set; } = 0;
-
-        public List<byte> RespTailBuf { get; set; }
-
-        public DataInsertFormatInfo DataInsertFormat { get; set; }
-
+    public class ATFCustomProtoInfo : CustomProtoFrameBase
+    {
         public int CustomStartCount { get; set; } = 0;
 
         public List<int> CustomStartGroup { get; set; }
     }
 
-    public class ATFSpecifyProtoInfo
+    public class ATFSpecifyProtoInfo : SpecifyProtoRegBase
     {
         /// <summary>
         /// ConverInfo is a public field rather than a property. Any serializer or binding that
         /// handles only properties will skip it and leave it null.
         /// </summary>
         public DataConversionFormatInfo ConverInfo;
-        public int FunType { get; set; } = 0;
-        public int RegAddr { get; set; } = 0;
-        public int RegBitAddr { get; set; } = 0;
         public int WriteRegLen { get; set; } = 0;
         public int SpecifyStartCount { get; set; } = 0;
 
